A forum post list set to show a thread's answers only looks at the page of the thread it happens to load. In a long thread, an accepted answer on a later page never appears, and the record count covers that one page only. Page authors need an opt-in setting on the list that gathers the answers from the entire thread, pages through those answers by the list's page size, counts all of them, and opens a permalink on the page of answers holding that post. Lists that do not opt in must behave exactly as today.

The ThreadAnswers case asks Posts.GetPosts for one page of the thread and then keeps the posts whose PostStatus carries the IsAnswer flag. The filter runs after the paging, so the list can only ever find answers that sit on the page it fetched. The existing comment admits as much: the count is of answers on the fetched page only. For a list whose whole purpose is to present the answers, that is a real gap, and it grows with the length of the thread.

Take a thread of 45 posts with a page size of 20, where the 5th and the 33rd posts are answers. Under the present lines the query starts at PageIndex 0, reads the first 20 posts, keeps the 5th and sets totalRecords to 1. The 33rd post is absent, and nothing in the result hints that it exists. If a pager is attached, it is probably configured from that same total, so it would offer a single page and the reader could not reach the second answer at all.

The permalink handling has the same mismatch. Posts.GetPageIndex gives the page of the post within the thread, and that number goes into query.PageIndex. It is the right number when thread pages are being listed. Once the list pages over answers it is the wrong unit, because the 22nd answer may sit on the fourth page of the thread yet belong on the second page of answers.

I want this to be opt-in. Some pages may well show the answer list beside the main list and rely on both moving together, so that only the answers of the current thread page appear. Changing that silently would alter what they render and what they count. A boolean property that defaults to false keeps the present outcome, and it can be set in markup like other simple properties. I back it with a plain field, in line with the other private fields beside it. That means code that sets it must do so on each request, which the markup does naturally.

The setting only matters for the ThreadAnswers query type, so I need the query type before the permalink is resolved. At present it is worked out just ahead of the switch. I move that up to where the overrides are applied, still reading QueryType after ApplyQueryOverrides has run, and the switch then uses the same variable. When there are no overrides the type stays Default, so the combined test stops before it touches QueryOverrides again. I also leave out lists with a custom query implementation, since those probably bypass the switch and should keep their permalink page as it is.

One tempting shortcut is to raise query.PageSize to something huge and read the thread in one go. I do not like it: the page size is also what the answers must be paged by, and a very large value relies on the data layer treating it kindly. Walking the thread in pages of the configured size uses the same call in the same way the list already does, only repeated.

The walk begins at page 0 and goes on until the number of posts read reaches TotalRecords. It also stops at an empty page, because some posts may be counted but not returned, and then the running count would never reach the total. In the 45-post example it reads 20, 20 and 5 posts, finds that 45 is no longer below 45, and stops after three calls with both answers in hand. The answers stay in the order in which the thread query returns them, so SortBy and SortOrder on the query continue to decide the order.

The walk has to change query.PageIndex, yet that value also carries the page the reader asked for. I store it first and put it back afterwards. Building a second query object would mean copying every property an override might have set, and missing one would quietly change which posts are found.

After that the list pages over the collected answers. With two answers and a page size of 20, both appear on page 0 and totalRecords is 2. With 25 answers, page 0 holds the first 20 and page 1 the remaining 5, and totalRecords is 25 on either page. The page size still applies even when no pager is present, so a list meant to show more than PostsPerPage answers at once needs a larger page size in its overrides. The property's comment says so.

For a permalink I keep the existing condition and the existing parse, and merely remember the post id instead of asking for its thread page. Once the answers are collected, I look for that id among them. The 22nd answer has index 21, and 21 divided by 20 gives page 1, which is where it is shown. If the permalinked post is not an answer, there is no page of answers for it, and the list falls back to the requested page, which is the first one because that condition only passes when PageIndex is not above 0.

A requested page can also lie past the end, for instance when a post loses its answer mark between two requests. I clamp the index to the last page that has answers, and to 0 when there are none. The clamped value is written back to query.PageIndex, so whatever reads the query afterwards sees the page that is really shown. A page size of zero or less cannot be divided by, so in that case all answers count as one page.

The cost is plain: a thread of n pages needs n calls where one was enough before. That is another reason for the default of false, and the comment on the property mentions it. Whether Posts.GetPosts caches its pages, and whether reading a page has side effects such as counting views, still has to be checked before this is switched on for very long threads.

Callers elsewhere are not disturbed. The preview form assigns its own List<ForumPost> to DataSource, and the filter form creates QueryOverrides, sets the sort and calls FlagForDataBinding; neither touches the new setting. In the one-page branch the order of work stays the same: fetch first, then create the list, filter, and count. I share the flag check between both branches, so that what counts as an answer cannot drift apart, and the null check on each post goes with it.

Tests should pin down the 45-post thread in both modes: one answer and a total of 1 with the setting off, two answers and a total of 2 with it on. Further cases are 25 answers split into 20 and 5, a permalink to the 22nd answer opening page 1, a permalink to a post that is no answer opening page 0, a page index beyond the end landing on the last page, and a thread without answers giving an empty list and a total of 0. A thread whose TotalRecords is higher than the posts returned should show that the walk comes to an end.

@@ -17,6 +17,7 @@
 		private bool _isImplicitDataSource = true;
 		private ForumPostQuery _queryOverrides = null;
 		private List<ForumPost> _forumPosts = null;
+		private bool _includeAnswersFromAllPages = false;
 
 		/// <summary>
 		/// Gets or sets the Query Overrides to use when data is bound implicitly.
@@ -37,6 +38,23 @@
 				if (_queryOverrides != null)
 					Controls.Add(_queryOverrides);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a list using the ThreadAnswers query type collects the answers from
+		/// every page of the thread. When false, only answers on the current thread page are listed.
+		/// </summary>
+		/// <remarks>
+		/// The collected answers are paged by the page size of the query, and every page of the
+		/// thread is read to find them. Other query types ignore this setting. Call
+		/// <see cref="FlagForDataBinding"/> after changing it on a list that is already bound.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Whether thread answers are collected from all pages of the thread")]
+		public virtual bool IncludeAnswersFromAllPages
+		{
+			get { return _includeAnswersFromAllPages; }
+			set { _includeAnswersFromAllPages = value; }
 		}
 
 		/// <summary>
@@ -108,18 +126,37 @@
 					query.PageSize = CommunityServer.Discussions.Components.ForumConfiguration.Instance().PostsPerPage;
 					
 					//apply any overrides
+					ForumPostQueryType queryType = ForumPostQueryType.Default;
 					if (QueryOverrides != null)
+					{
 						QueryOverrides.ApplyQueryOverrides(query);
+						queryType = QueryOverrides.QueryType;
+					}
+
+					// A custom query implementation does its own paging, so it never searches all pages.
+					bool searchAllPages = IncludeAnswersFromAllPages
+						&& queryType == ForumPostQueryType.ThreadAnswers
+						&& !QueryOverrides.HasQueryImplementation;
+					int permalinkPostID = 0;
 
 					// BEGIN PERMALINK CODE
 					// if PermaPostID is passed, we need to lookup the page index for that post.
 					if(query.PostID > 0 && query.PageIndex <= 0 && !String.IsNullOrEmpty(context.QueryString["PermaPostID"]))
 					{
 						int postID = Int32.Parse(context.QueryString["PermaPostID"]);
-						// GetPageIndex returns a one-based page, so subtracting one gives the
-						// zero-based PageIndex; for example post 57 on page 3 at 20 per page gives
-						// index 2.
-						query.PageIndex = CommunityServer.Discussions.Components.Posts.GetPageIndex(postID, query.PageSize, (int)query.SortBy, (int)query.SortOrder) - 1;
+						if (searchAllPages)
+						{
+							// The page within the thread is not the page within the answers, so the
+							// lookup waits until the answers are collected.
+							permalinkPostID = postID;
+						}
+						else
+						{
+							// GetPageIndex returns a one-based page, so subtracting one gives the
+							// zero-based PageIndex; for example post 57 on page 3 at 20 per page gives
+							// index 2.
+							query.PageIndex = CommunityServer.Discussions.Components.Posts.GetPageIndex(postID, query.PageSize, (int)query.SortBy, (int)query.SortOrder) - 1;
+						}
 					}
 					// END PERMALINK CODE					
 
@@ -130,9 +167,6 @@
 					}
 					else
 					{
-						ForumPostQueryType queryType = ForumPostQueryType.Default;
-						if (QueryOverrides != null)
-							queryType = QueryOverrides.QueryType;
 						switch (queryType)
 						{
 							case ForumPostQueryType.Default:
@@ -186,14 +220,22 @@
 							case ForumPostQueryType.ThreadAnswers:
 								if(query.PostID > 0)
 								{
-									PostSet posts = Posts.GetPosts(query);
-									_forumPosts = new List<ForumPost>();
-									foreach (ForumPost post in posts.Posts)
-										if (post != null && (post.PostStatus & PostStatus.IsAnswer) == PostStatus.IsAnswer)
-											_forumPosts.Add(post);
-									// The count is of answers on the fetched page only, not across
-									// the whole thread.
-									totalRecords = _forumPosts.Count;
+									if (searchAllPages)
+									{
+										List<ForumPost> answers = GetAnswersFromAllPages(query);
+										query.PageIndex = GetAnswerPageIndex(answers, permalinkPostID, query.PageIndex, query.PageSize);
+										_forumPosts = GetAnswerPage(answers, query.PageIndex, query.PageSize);
+										totalRecords = answers.Count;
+									}
+									else
+									{
+										PostSet posts = Posts.GetPosts(query);
+										_forumPosts = new List<ForumPost>();
+										AddAnswers(posts, _forumPosts);
+										// The count is of answers on the fetched page only, not across
+										// the whole thread.
+										totalRecords = _forumPosts.Count;
+									}
 								}
 								break;
 							case ForumPostQueryType.ThreadStarter:
@@ -258,6 +300,81 @@
 		}
 
 		/// <summary>
+		/// Adds the posts marked as answers to the list and returns the number of posts examined
+		/// </summary>
+		private static int AddAnswers(PostSet posts, List<ForumPost> answers)
+		{
+			int examined = 0;
+			foreach (ForumPost post in posts.Posts)
+			{
+				examined++;
+				if (post != null && (post.PostStatus & PostStatus.IsAnswer) == PostStatus.IsAnswer)
+					answers.Add(post);
+			}
+			return examined;
+		}
+
+		/// <summary>
+		/// Reads the thread page by page and returns all of its answers in query order
+		/// </summary>
+		private static List<ForumPost> GetAnswersFromAllPages(CommunityServer.Discussions.Components.ForumPostQuery query)
+		{
+			List<ForumPost> answers = new List<ForumPost>();
+			int requestedPageIndex = query.PageIndex;
+			int postsRead = 0;
+			int postsOnPage;
+			PostSet posts;
+
+			// An empty page also ends the loop, in case fewer posts are returned than counted.
+			query.PageIndex = 0;
+			do
+			{
+				posts = Posts.GetPosts(query);
+				postsOnPage = AddAnswers(posts, answers);
+				postsRead += postsOnPage;
+				query.PageIndex++;
+			}
+			while (postsOnPage > 0 && postsRead < posts.TotalRecords);
+
+			query.PageIndex = requestedPageIndex;
+			return answers;
+		}
+
+		/// <summary>
+		/// Gets the zero-based page of answers to show: the one holding the permalinked post if it
+		/// is an answer, otherwise the requested page limited to the pages that exist
+		/// </summary>
+		private static int GetAnswerPageIndex(List<ForumPost> answers, int permalinkPostID, int pageIndex, int pageSize)
+		{
+			if (pageSize <= 0 || answers.Count == 0)
+				return 0;
+
+			if (permalinkPostID > 0)
+			{
+				for (int i = 0; i < answers.Count; i++)
+				{
+					if (answers[i].PostID == permalinkPostID)
+						return i / pageSize;
+				}
+			}
+
+			int lastPageIndex = (answers.Count - 1) / pageSize;
+			return Math.Max(0, Math.Min(pageIndex, lastPageIndex));
+		}
+
+		/// <summary>
+		/// Gets one page of the collected answers; a page size of zero or less returns them all
+		/// </summary>
+		private static List<ForumPost> GetAnswerPage(List<ForumPost> answers, int pageIndex, int pageSize)
+		{
+			if (pageSize <= 0)
+				return answers;
+
+			int start = pageIndex * pageSize;
+			return answers.GetRange(start, Math.Min(pageSize, answers.Count - start));
+		}
+
+		/// <summary>
 		///  Flags the control for data binding
 		/// </summary>
 		public override void FlagForDataBinding()
